Adding a grouping master whose own grouping cannot hold slaves fails only after the slave has recorded the link, leaving it half-linked behind a bare cast error. The attempt should leave the slave unchanged and raise an ArgumentException naming both functions and the unsuitable grouping.

AddMaster puts a new MasterLink into masters and only then casts newMaster.GenericGrouping to MasterSlaveGenericGrouping to reach AddSlave. If the master has some other kind of grouping, the cast throws InvalidCastException when the slave's side of the link already exists and the master's side never will. If the grouping is null, the cast passes and the AddSlave call fails with a NullReferenceException, at the same late point. Neither error says which functions were involved.

The leftover link does real harm. Take a slave with allowMultipleMasters false and no masters. Today a bad attempt throws but leaves masters.Count at 1, so a later attempt with a perfectly good master hits the refusal and is logged as "already has a master". With the check made first, the bad attempt throws an ArgumentException, masters stays null, and the good master is then accepted. The slave's ungrouped value is probably rewritten between the two places as well, which is another reason to check before that work starts.

I considered logging and returning, as the single-master refusal does. That case is a rule of the slave's configuration, though, while this one is a wrong argument that already surfaces as an exception, and hiding it would let a caller carry on as if the link existed. The check goes after the refusal so that a slave which already has its only permitted master still logs and returns, whatever is passed in. The masters set also has to be created later, just before the link is stored, or a rejected attempt would leave an empty set where there was null. The count test then has to tolerate null, and masters?.Count > 0 is false for null, just as it is for an empty set.

The exception type changes from InvalidCastException or NullReferenceException to ArgumentException. I doubt anything catches the old ones deliberately, but that still has to be checked. Tests should pin down that a master with an unsuitable or null grouping throws with both functions in the message, that GetMasterFunctions is still empty afterwards, and that a valid master can then be added to a single-master slave. One more should confirm that the existing refusal still returns without throwing.

@@ -7,6 +7,7 @@
  * its own slaves. FindUngroupedVal runs the reverse conversion. Derived classes supply the
  * per-master arithmetic, and a single static lock guards the link sets of every instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -107,16 +108,26 @@
 
             lock (s_groupingLock)
             {
-                masters = masters ?? new HashSet<MasterLink>();
                 // The refusal returns before any value or link is changed and skips the
                 // MasterAdded hook.
-                if (!allowMultipleMasters && masters.Count > 0)
+                if (!allowMultipleMasters && masters?.Count > 0)
                 {
                     s_trace.TraceEvent(TraceEventType.Error, 0, "Attempt to add grouping master to {0}, but it already has a master and is only allowed one.", GenericFunction);
                     return;
                 }
                 else
                 {
+                    // Checked before any value or link is changed, so a master that cannot record
+                    // its slaves never leaves a one-sided link behind.
+                    MasterSlaveGenericGrouping newMasterGrouping = newMaster.GenericGrouping as MasterSlaveGenericGrouping;
+                    if (newMasterGrouping == null)
+                    {
+                        string groupingName = newMaster.GenericGrouping?.GetType().Name ?? "none";
+                        throw new ArgumentException(
+                            $"Cannot add {newMaster} as grouping master of {GenericFunction}: its grouping ({groupingName}) does not support slaves.",
+                            nameof(newMaster));
+                    }
+
                     ValueEventArgs preGroupingVal;
                     // The reference is the master's current display value, so a relative grouping
                     // starts with zero delta: with the master at -10 and the slave ungrouped at
@@ -156,8 +167,9 @@
 
                     // The master must also record the slave, or the master's ProcessGrouping would
                     // never reach this function.
+                    masters = masters ?? new HashSet<MasterLink>();
                     masters.Add(new MasterLink(preGroupingVal, newMaster));
-                    ((MasterSlaveGenericGrouping)newMaster.GenericGrouping).AddSlave(GenericFunction);
+                    newMasterGrouping.AddSlave(GenericFunction);
                 }
             }
 
